On the average lines tab of the chart format dialog, the list loses its selection every time it is rebuilt. After someone edits a line, cancels the edit dialog or adds a line, nothing is selected, so they must find and click the line again before acting on it. The line just added or edited should be selected and scrolled into view. After any other rebuild, the line that was selected should stay selected if it still exists. The selection should also remain visible while a button has the focus, so users can see which line the buttons apply to.

RefreshAverageLinesList starts with lstAverageLines.Items.Clear() and refills the list from the Y and then the Y2 collection. Clearing throws away the items and the selection with them, and nothing afterwards selects anything. The method only sets btnEdit.Enabled and btnRestore.Enabled from the item count, so after a rebuild both buttons can be enabled while no line is selected for them to work on. In the edit handler this happens even on Cancel, because the recalculation and the rebuild run whatever the dialog returned.

The selection has to be tied to the AverageLine object, not to the row index. An index would be simple to save and put back, but a line can change axis in the edit dialog, and the list shows all Y lines before all Y2 lines, so the same index may point at a different line afterwards. The edit handler already reads the line back from item.Tag, so the Tag is the natural key. I compare by reference, since two lines with identical values are still two separate rows and only one of them was touched.

The rebuild therefore takes the line to select as a parameter. The parameterless RefreshAverageLinesList stays, because other handlers probably use it, and it now reads the first selected line before the list is cleared and passes that on. Handlers that change a line in place then keep their selection without being touched. A deleted line is no longer in either collection, so no row matches and the list ends up unselected, as it does today. Carrying the selection over is not enough for adding or editing, where the wanted line may be an object the list has never held.

Suppose the Y axis holds lines A, B and C, the user selects B and cancels the edit dialog. Today the list comes back as A, B, C with SelectedItems.Count at 0. With the new lines lineToSelect starts as averageLine, which is B, the dialog result is not OK, and after the rebuild B is the selected row. If the user presses OK instead, lineToSelect becomes the object returned by dlg.GetSelectedLine(). Whether that is B itself or a new object, it is the one to look for, and it is found wherever it lands, including among the Y2 rows.

In the add handler I pass resultLine, the line the dialog returned. With A and B present and C added, the list now shows three rows with none selected; afterwards C is the single selected row, whatever was selected before, because the clear removed the old selection. If the returned line did not make it into a collection, the loop finds no match and leaves nothing selected, which is honest: there is no row for it. A null argument returns before the loop, so that a row without a Tag can never match by accident.

Selecting the row is not enough on its own. A ListView hides its selection by default when it loses the focus, and after a click on a button the focus is on that button. I set HideSelection to false in InitAverageLinesTab, past the check that removes the tab. Moving the focus to the list after each rebuild would also show the row, but it would take keyboard users away from the button they just pressed. Setting item.Focused only marks the row the arrow keys start from once the list is entered.

EnsureVisible matters for long lists, as an added line can land below the visible rows. I do the selection after the two Enabled assignments, so their values still depend only on the item count. Selecting a row raises the list's selection events, so it still has to be checked whether a handler is attached to them that would mind being called during a rebuild.

A test should pin down four cases: cancelling an edit keeps the same line selected, confirming one selects the returned line even when it moves from Y to Y2, adding selects the new line only, and a rebuild after the selected line has left its collection selects nothing. Two lines with equal values belong in there as well, to prove the match is by reference. An empty list should still leave both buttons disabled.

@@ -207,6 +207,10 @@
 				return;
 			}
 
+			// The selection stays visible while one of the buttons has the focus, so the user can
+			// see which line the buttons act on.
+			lstAverageLines.HideSelection = false;
+
 			btnEdit.Enabled = false;
 			btnRestore.Enabled = false;
 		}
@@ -277,7 +281,7 @@
 					{
 						((ILinearYAxis)m_chartPolicy).YAxis.GetAverageLines().Add(resultLine);
 					}
-					RefreshAverageLinesList();
+					RefreshAverageLinesList(resultLine);
 				}
 			}
 			catch (Exception exc)
@@ -327,10 +331,14 @@
                 // This dialog is owned by the main session window, unlike the Add dialog, which is
                 // owned by this form.
                 DialogResult result = dlg.ShowDialog(SessionUI.MainWindow);
+
+                // The original line stays selected on Cancel; on OK the edited line takes over.
+                AverageLine lineToSelect = averageLine;
                 if (DialogResult.OK == result)
                 {
                     AverageLine selectedLine = dlg.GetSelectedLine();
                     selectedLine.SetContextMenu();
+                    lineToSelect = selectedLine;
                 
                 // Y2 case: when the axis changed and OldYAxis records Y, the original is removed
                 // from Y and the edited line added to Y2; for example YAxis=Y2, original Y,
@@ -392,7 +400,7 @@
                 // cancelled.
                 m_chartPolicy.RecalculateChart();
 
-                RefreshAverageLinesList();
+                RefreshAverageLinesList(lineToSelect);
 			}
 			else
 			{
@@ -545,11 +553,27 @@
 		}
 
 	    /// <summary>
-	    /// Clears the list and fills it with the Y lines followed by the Y2 lines; Edit and Restore
-	    /// are enabled only when at least one line is listed.
+	    /// Rebuilds the list and keeps the first selected line selected, provided it is still
+	    /// listed afterwards.
 	    /// </summary>
 	    private void RefreshAverageLinesList()
 		{
+			AverageLine selectedLine = null;
+			if (lstAverageLines.SelectedItems.Count > 0)
+			{
+				selectedLine = (AverageLine)lstAverageLines.SelectedItems[0].Tag;
+			}
+
+			RefreshAverageLinesList(selectedLine);
+		}
+
+	    /// <summary>
+	    /// Clears the list and fills it with the Y lines followed by the Y2 lines; Edit and Restore
+	    /// are enabled only when at least one line is listed. The given line is then selected and
+	    /// scrolled into view; nothing is selected when it is null or not listed.
+	    /// </summary>
+	    private void RefreshAverageLinesList(AverageLine lineToSelect)
+		{
 			lstAverageLines.Items.Clear();
 
 			if (m_chartPolicy is ILinearYAxis)
@@ -564,6 +588,23 @@
 
 			btnEdit.Enabled = lstAverageLines.Items.Count > 0;
 			btnRestore.Enabled = lstAverageLines.Items.Count > 0;
+
+			if (lineToSelect == null)
+			{
+				return;
+			}
+
+			// Lines are matched by reference, because two lines may hold equal values.
+			foreach (ListViewItem item in lstAverageLines.Items)
+			{
+				if (object.ReferenceEquals(item.Tag, lineToSelect))
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
 		}
 	}
 }
